The PvE battle screen has no way to put the magic bar away for a while, for example during a scripted moment, and then bring it back as the player had it. Closing the bar forgets whether it was open, and anything that toggles it meanwhile opens it again. Several parts of the battle should be able to keep it away at once, with the bar returning only when the last one is done. Open, close and toggle requests made meanwhile should decide how it returns, and slot clicks should be ignored. A new round starts with nothing keeping it away.

The bar's whole state is one boolean, magicSlotIsShow. The show method acts when it is false, the hide method acts when it is true, and the toggle picks between them by reading the same flag. That suffices while the player is the only one who opens and closes the bar. It stops being enough once something else wants it gone for a moment, because a single flag can say what the bar is now but not what it should go back to.

Take an open bar and a scripted sequence that wants it out of the way. Today the sequence calls hideMagicSlotsContainer(), and the flag goes from true to false. If the toggle fires during the sequence, expoMagicSlotsContainer reads false, takes the show side, and the flag is true again with the bar announced as opening in the middle of the scene. Nothing in the class distinguishes "the player closed it" from "the bar must stay closed for now".

The opposite case is just as awkward. With the bar already closed, the sequence's hide call finds the flag false and does nothing. When the sequence ends and calls showMagicSlotsContainer(), the flag is false, so the bar opens although the player had closed it. A careful caller can read isShowMagicSlos() first and remember the answer, but with two such callers overlapping, the second one reads false because of the first, and whichever finishes first may reopen the bar under the other.

So the memory belongs in the view. I want a hold: a caller takes one with a reason string and gives it back with the same string. The first hold closes the bar and records whether it was open; the last release puts it into the recorded state. The two fields for this are a list of active reasons, magicSlotHolds, and a boolean, magicSlotShowAfterHold.

A plain counter would be shorter, but I prefer named reasons. With a counter, a caller that takes its hold twice by accident and releases once leaves the bar stuck away, and a stray second release drops somebody else's hold. With names, repeating a hold is harmless and releasing an unknown reason does nothing. The number of reasons at any moment should be tiny, so a List with Contains and Remove is adequate, and the file already imports the generic collections.

I also consider leaning on setShowMagicSlots, since it writes the flag without touching anything else. Forcing the flag to true would make the show method a no-op, which looks like a cheap lock. But then isShowMagicSlos() would report an open bar that is not open, and the toggle would take its hide side. It blocks one route by lying on another, so I leave that setter as it is and only state in its comment that it affects neither holds nor the remembered state.

While a hold is active, requests must not be lost, because the player or the battle logic may have a newer opinion than the one recorded at the start. The show method therefore stores true in magicSlotShowAfterHold and returns, and the hide method stores false and returns. The toggle compares against the remembered state during a hold and against the real flag otherwise. Without a hold all three reach the same conditions as before, so existing callers get the same flag changes and the same notifications.

Replaying the first example with the new behaviour: the bar is open, and holdMagicSlots("intro") closes it, leaves the flag false and remembers true. A toggle during the intro sees the remembered true, goes to the hide side and stores false, with no notification sent. On releaseMagicSlots("intro") the list is empty and the remembered value is false, so hideMagicSlotsContainer() runs, finds the flag already false and does nothing. Without that toggle, the remembered true would lead to showMagicSlotsContainer() and the bar would open normally.

In the second example the bar starts closed. The hold's hide call is a no-op, false is remembered, and the release is a no-op too, so nothing is announced at either end. With two overlapping holds, "intro" and then "dialog" on an open bar, the second only joins the list and does not overwrite the remembered true. Releasing "intro" leaves one reason and returns early; releasing "dialog" reopens the bar.

The order inside holdMagicSlots matters. The hide method now returns early under a hold, so the first hold has to close the bar before its reason joins the list. It also stores the remembered state only after the hide call returns. Closing sends a notification, and handlers probably run synchronously; if one of them calls hide again, the earlier value is already safe in a local. A handler that reopened the bar at that very moment would defeat the hold, which seems unlikely but is worth checking among the receivers.

Closing through the ordinary hide means receivers see a hold as a normal close, and a return as a normal open. I think that is right, because the show side relies on the notification rather than on calling show on the container itself. What still has to be checked is whether any receiver treats the closing notification as more than a visual event, for instance by ending a magic that is in progress. If so, whoever takes a hold has to accept that, exactly as with a direct hide today.

Slot clicks need attention as well. onUIButtonWrapperClick forwards every sender that is not one of the two buttons to clickMagicCallback, without looking at the bar's state. If the bar leaves with an animation, a slot can probably still be hit on the way out, so during a hold that branch forwards nothing. I leave the end button and the HP bottle alone: cancelling a magic and drinking are not what the hold is about. Clicks outside a hold are routed as they are now.

initMagicSlots is where a round starts, and it relies on forcing the flag to true and then calling hideMagicSlotsContainer(false). With a leftover hold that call would return early and the container would not be hidden. Clearing the list just before keeps the silent hide working and prevents a reason from an earlier round from blocking the new one. The consequence is that a hold taken before initialisation does not survive it, so callers take theirs afterwards. Disposal clears the list too. The battle screen code I know of switches the single copy drop on and off and hands over the buff container, and neither is affected.

Tests should pin the flag and the notifications together: hold and release on an open bar, the same on a closed bar with nothing sent, two overlapping reasons released in either order, a repeated hold followed by one release, and a release with an unknown reason. A toggle during a hold should change only the outcome, and two toggles should cancel out. A slot click during a hold must not reach clickMagicCallback, while one after the release must. Finally, initMagicSlots with a hold still active should leave the container hidden and isMagicSlotsHeld() false.

@@ -5,6 +5,8 @@
  * treats any other sender as a slot. Bar visibility is tracked in magicSlotIsShow. Showing or
  * hiding the bar resets every slot to unselected and sends a notification through
  * ApplicationFacade; only the silent hide at init hides the container directly.
+ * holdMagicSlots keeps the bar away until every reason is released again. Show, hide and toggle
+ * requests made meanwhile only decide the state the bar returns to, and slot clicks are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -32,9 +34,20 @@
     public BuffUIContainer buffContainer;
 
     /// <summary>
-    /// The show and hide methods act only when this flag differs from the requested state.
+    /// The show and hide methods act only when this flag differs from the requested state and
+    /// no hold is active.
     /// </summary>
     private bool magicSlotIsShow = true;
+
+    /// <summary>
+    /// Reasons that currently keep the bar away. The bar is held while this list is not empty.
+    /// </summary>
+    private List<string> magicSlotHolds = new List<string>();
+
+    /// <summary>
+    /// The state the bar returns to after the last release. Meaningful only during a hold.
+    /// </summary>
+    private bool magicSlotShowAfterHold = false;
 
 	protected override void onDispose(bool destroy)
 	{
@@ -61,6 +74,8 @@
         clickMagicCallback = null;
         cancelMagicCallback = null;
         useHPBottleCallback = null;
+
+        magicSlotHolds.Clear();
 	}
 
     public void initMagicSlots()
@@ -75,6 +90,10 @@
         hpBottle.addListener(this);
 
 		magicHint.hide();
+        // A hold left over from an earlier round would turn the hide below into a mere request,
+        // so every round starts without holds.
+        magicSlotHolds.Clear();
+
         // Forcing the flag to true makes the following call take the hide branch even if an
         // earlier round left the flag false.
         magicSlotIsShow = true;
@@ -108,7 +127,8 @@
 		else
 		{
 			// A sender other than a MagicSlotUI reaches the callback as null through the as-cast.
-			if(clickMagicCallback != null)
+			// During a hold the bar is on its way out or gone, so the click is dropped.
+			if(!isMagicSlotsHeld() && clickMagicCallback != null)
 				clickMagicCallback(wrapper as MagicSlotUI);
 		}			
 	}
@@ -126,12 +146,18 @@
 
 	#endregion
 
+    /// <summary>
+    /// Reports the tracked flag. Taking a hold closes the bar, so this does not tell which state
+    /// the bar returns to afterwards.
+    /// </summary>
     public bool isShowMagicSlos()
 	{
         return magicSlotIsShow;
     }
-    /// <summary>
-    /// Sets the flag only; the container and the slots are left as they are.
+
+    /// <summary>
+    /// Sets the flag only; the container and the slots are left as they are. Active holds and the
+    /// state remembered for their release are not affected either.
     /// </summary>
     public void setShowMagicSlots(bool v)
     {
@@ -142,7 +168,9 @@
     public void expoMagicSlotsContainer()
     {
         // Toggles based on the tracked flag, so the hide side always sends the end notification.
-        if(magicSlotIsShow)
+        // During a hold the remembered state is toggled instead and nothing is sent.
+        bool isShow = isMagicSlotsHeld() ? magicSlotShowAfterHold : magicSlotIsShow;
+        if(isShow)
         {
             hideMagicSlotsContainer();
         }
@@ -154,6 +182,13 @@
 
     public void showMagicSlotsContainer()
     {
+        if (isMagicSlotsHeld())
+        {
+            // Only remembered; the last release opens the bar.
+            magicSlotShowAfterHold = true;
+            return;
+        }
+
         if (!magicSlotIsShow)
         {
             magicSlotIsShow = true;
@@ -170,6 +205,13 @@
 
     public void hideMagicSlotsContainer(bool sendNotify = true)
     {
+        if (isMagicSlotsHeld())
+        {
+            // The bar is already away; the last release leaves it closed.
+            magicSlotShowAfterHold = false;
+            return;
+        }
+
         if (magicSlotIsShow)
         {
             magicSlotIsShow = false;
@@ -188,5 +230,58 @@
             }
         }
     }
+
+    #region 魔法栏临时收起
+
+    public bool isMagicSlotsHeld()
+    {
+        return magicSlotHolds.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the bar away until releaseMagicSlots is called with the same reason. Holds with
+    /// different reasons may overlap; repeating an active reason changes nothing.
+    /// </summary>
+    public void holdMagicSlots(string reason)
+    {
+        if (magicSlotHolds.Contains(reason))
+        {
+            return;
+        }
+
+        if (!isMagicSlotsHeld())
+        {
+            // The bar is closed before the reason is added, because the hide method only
+            // remembers the request during a hold. The state is stored last so that a receiver
+            // of the notification cannot overwrite it.
+            bool wasShow = magicSlotIsShow;
+            hideMagicSlotsContainer();
+            magicSlotShowAfterHold = wasShow;
+        }
+        magicSlotHolds.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold with this reason. The last release brings the bar into the remembered state;
+    /// an unknown reason changes nothing.
+    /// </summary>
+    public void releaseMagicSlots(string reason)
+    {
+        if (!magicSlotHolds.Remove(reason) || isMagicSlotsHeld())
+        {
+            return;
+        }
+
+        if (magicSlotShowAfterHold)
+        {
+            showMagicSlotsContainer();
+        }
+        else
+        {
+            hideMagicSlotsContainer();
+        }
+    }
+
+    #endregion
 }
 }
